ExpandedHeight on DuplicatesHidableControl reads zero in two different situations: when the inner duplicates control is not visible, and when it is visible but its own expanded height is zero. Code that hosts the wrapper cannot tell these apart, and if the height is zero on both sides of a show or hide it gets no notification at all. Hosts should be able to read and bind to whether the inner control is currently visible, without being able to set it, and be told when that changes, with the height already up to date by then. What ExpandedHeight reports, and when it notifies, must stay as it is.

UpdateExpandedHeight folds two facts into one number. It reads the inner control's IsVisible and its ExpandedHeight and stores the height if visible, otherwise 0. Both handlers, for the height and for the visibility, go through it, so the value is kept current, but the visibility itself is dropped as soon as the conditional is evaluated. Nothing in this path publishes it.

The result is an ambiguous zero. An inner control that is visible with 180 gives 180 and hidden gives 0, which is clear enough. But an inner control that is visible with an expanded height of 0 also gives 0, and going from that state to hidden assigns 0 over 0. A dependency property only calls its changed callback when the value really changes, so ExpandedHeightChanged stays silent and a host never learns that the inner control has gone. With the new lines the same step moves IsDuplicatesControlVisible from true to false and raises IsDuplicatesControlVisibleChanged once, while ExpandedHeight stays at 0 and quiet.

I could signal the hidden state inside ExpandedHeight, with NaN or a negative number, but MaeUserControl copies that value straight into its list box's ExpandedControlHeight, so a special number would land in a layout figure. Telling hosts to dig out the inner control and watch its IsVisible is no better, because the wrapper exists to re-expose what they need. A separate boolean beside the height leaves existing readers alone and says exactly the missing thing.

The boolean should be a dependency property, like the height, so that it can be bound or used in a trigger. It only mirrors the inner control, so an outside write would make it lie until the next update. I therefore register it with RegisterReadOnly, keep the DependencyPropertyKey private and expose only the derived DependencyProperty. ExpandedHeightProperty is an ordinary registered property whose protection is just the private setter; tightening it could break a binding somewhere that I would have to check first, and it isn't needed here, so I leave it. The default is false, which suits an inner control that has not yet been shown.

Order matters when both values move together. If the visibility event came from a property callback, a handler would run before the height was assigned: showing a control with height 180 would report visible with a height still at 0. So the shared method notes whether visibility differs from the stored value, assigns visibility, assigns the height, and only then raises the event. A handler of ExpandedHeightChanged already sees the new visibility, and a handler of the visibility event sees both values settled. A binding on the boolean alone may still update a moment before the height does, which is ordinary for two separate properties.

Some edges are worth walking through. If the inner height changes from 180 to 240 while hidden, the method assigns false over false and 0 over 0, and neither event fires. If it changes while visible, only ExpandedHeightChanged fires. IsVisible in WPF also turns false when a parent is hidden, so the new property follows effective visibility, the same meaning the height already uses, and its comment should say so. If an ExpandedHeightChanged handler itself hides the inner control during a show, the nested update raises the visibility event first and the outer one raises it again; a handler that reads the property gets the right answer both times.

Since the shared method now does more than its name claims, I rename it to UpdateDuplicatesControlState. It is private, so only the two handlers follow, along with the ExpandedHeight comment that names it as the sole writer. The description at the top of the class also needs to mention the visibility, or it would tell only half of what the handlers copy.

A test should pin the pairs: visible with 180 gives true and 180, hidden gives false and 0, visible with 0 gives true and 0. It should also hide from that last state and expect one visibility notification and no height notification, and inside the visibility handler on showing with 180 it should assert that ExpandedHeight already reads 180. Such a test probably needs an STA thread and a real window, because IsVisible only turns true for an element that is actually presented.

@@ -1,8 +1,9 @@
 /*
  * Wraps a DuplicatesControl in a HideableControl and re-exposes it. Its handlers, named for the
  * inner control's events, copy the inner ExpandedHeight into this control's own ExpandedHeight,
- * reporting zero while the inner control is not visible. They also re-raise the inner control's
- * Loaded as DuplicatesControlLoaded.
+ * reporting zero while the inner control is not visible, and its visibility into
+ * IsDuplicatesControlVisible, so that such a zero can be told from a real one. They also re-raise
+ * the inner control's Loaded as DuplicatesControlLoaded.
  */
 using BelsaTra.RSControls;
 using System;
@@ -25,7 +26,7 @@
         private set => SetValue(ExpandedHeightProperty, value);
     }
     /// <summary>
-    /// Private setter: only UpdateExpandedHeight writes it, and each real change raises
+    /// Private setter: only UpdateDuplicatesControlState writes it, and each real change raises
     /// ExpandedHeightChanged.
     /// </summary>
     public static readonly DependencyProperty ExpandedHeightProperty
@@ -39,6 +40,29 @@
         => ExpandedHeightChanged?.Invoke(this, EventArgs.Empty);
 
 
+    /// <summary>
+    /// Raised once IsDuplicatesControlVisible and ExpandedHeight both hold their new values.
+    /// </summary>
+    public event EventHandler? IsDuplicatesControlVisibleChanged;
+    /// <summary>
+    /// Whether the inner control is effectively visible; false also when a parent hides it.
+    /// Tells an ExpandedHeight of 0 that means "hidden" from one that is the real height.
+    /// </summary>
+    public bool IsDuplicatesControlVisible
+    {
+        get => (bool)GetValue(IsDuplicatesControlVisibleProperty);
+        private set => SetValue(IsDuplicatesControlVisiblePropertyKey, value);
+    }
+    private static readonly DependencyPropertyKey IsDuplicatesControlVisiblePropertyKey
+        = DependencyProperty.RegisterReadOnly(
+            name: nameof(IsDuplicatesControlVisible),
+            propertyType: typeof(bool),
+            ownerType: typeof(DuplicatesHidableControl),
+            typeMetadata: new(defaultValue: false));
+    public static readonly DependencyProperty IsDuplicatesControlVisibleProperty
+        = IsDuplicatesControlVisiblePropertyKey.DependencyProperty;
+
+
     public DuplicatesControl.WidthModes WidthMode
     {
         get => (DuplicatesControl.WidthModes)GetValue(WidthModeProperty);
@@ -49,17 +73,27 @@
             nameof(WidthMode), typeof(DuplicatesControl.WidthModes), typeof(DuplicatesHidableControl));
 
     private void DuplicatesControl_ExpandedHeightChanged(object sender, EventArgs e)
-        => UpdateExpandedHeight(sender as DuplicatesControl);
+        => UpdateDuplicatesControlState(sender as DuplicatesControl);
 
     private void DuplicatesControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
-        => UpdateExpandedHeight(sender as DuplicatesControl);
+        => UpdateDuplicatesControlState(sender as DuplicatesControl);
 
     /// <summary>
-    /// Runs on both height and visibility changes, so hiding the inner control drops the value to 0
-    /// at once: visible with 180 gives 180, hidden gives 0.
+    /// Runs on both height and visibility changes, so hiding the inner control drops the height to 0
+    /// at once: visible with 180 gives 180, hidden gives 0. The visibility is stored before the
+    /// height but announced after it, so handlers of either event see both new values.
     /// </summary>
-    private void UpdateExpandedHeight(DuplicatesControl? duplicatesControl)
-        => ExpandedHeight = duplicatesControl!.IsVisible ? duplicatesControl.ExpandedHeight : 0;
+    private void UpdateDuplicatesControlState(DuplicatesControl? duplicatesControl)
+    {
+        bool isVisible = duplicatesControl!.IsVisible;
+        bool visibilityChanged = isVisible != IsDuplicatesControlVisible;
+
+        IsDuplicatesControlVisible = isVisible;
+        ExpandedHeight = isVisible ? duplicatesControl.ExpandedHeight : 0;
+
+        if (visibilityChanged)
+            IsDuplicatesControlVisibleChanged?.Invoke(this, EventArgs.Empty);
+    }
 
 
     public event EventHandler? DuplicatesControlLoaded;
